An analog stick or trigger resting near the half-way point makes its button flicker. The press and release decisions share the same ±0.5 limit, so a tiny wobble in the axis value reads as a string of separate presses and releases, and one physical press can fire an action several times.

A button should still go down only beyond ±0.5. Once down, it should stay down until the axis has clearly moved back towards rest, to 0.4 or less in its own direction. Both directions must behave alike, and Push and Release must still each last one update.

Update reads the axis, picks 0.5 or -0.5 depending on isNegative, and compares the value with that single number. On the pressed side the state goes to Push and then Hold. On the other side it goes to Release and then None. The same number therefore answers two different questions: whether an idle button should go down, and whether a button that is down should come up.

That is the cause of the flicker. An analog axis is rarely perfectly still, and a player who presses a trigger half-way or leans a stick gently can keep it right around 0.5. Each small dip below the limit counts as letting go, and each small rise counts as a fresh press. The state machine makes this worse by design, because from Release it goes straight back to Push with no None in between.

Take a positive axis that reads 0.55, 0.48, 0.52, 0.49 and then 0.1 on five updates, starting from None. The present lines give Push, Release, Push, Release, None. The player has made one press, but the button reports two presses and two releases. Anything tied to the moment of pressing runs twice.

The usual cure is hysteresis: one limit for going down and a lower one for coming back up. I keep 0.5 for the press, so an idle button needs exactly as much travel as it does today. For the release I take 0.4. With the same five readings the result becomes Push, Hold, Hold, Hold, Release, because 0.48, 0.52 and 0.49 are all above 0.4 and only 0.1 falls to the release side. A further reading near zero then brings it to None.

The choice of 0.4 is a judgement. A gap of a tenth of the full range should be wider than ordinary jitter, yet small enough that the button still comes up early when the player really lets go. A much lower value such as 0.1 would make the button feel sticky. An axis that swings all the way from above 0.5 to below 0.4 and back will still produce separate presses, and I think that is right, since at that size it can no longer be told apart from a deliberate movement.

I considered a time-based filter instead, where a release only counts after a few updates below the limit. That would delay every genuine release, tie the behaviour to the frame rate and need a counter beside the state. Simply moving the single limit would not help either, because the flicker would just move to the new value. Two limits need no extra memory: the stored state already says whether the button is down, and that is all Update has to know to pick the right one.

The positive and negative cases are written today as two full copies of the same transitions, differing only in the direction of the comparison. Putting two limits into each copy would mean four signed numbers and two places to keep in step. I prefer to flip the sign of the value when isNegative is set and run one comparison and one set of transitions. For the press this is exactly equivalent: a negated value above 0.5 is the same condition as the raw value below -0.5, and a value exactly at the limit still counts as not pressed.

The negative direction then follows the same rule. With readings of -0.6, -0.45 and -0.4, the present lines give Push, Release, None. The new ones turn these into 0.6, 0.45 and 0.4, and give Push, Hold, Release. The last reading releases because the comparison is strict, so sitting exactly on the release limit counts as let go, just as sitting exactly on the press limit counts as not pressed.

The limit has to be chosen from the state before it is stepped. In None and Release the button is up, so the press limit applies. In Push and Hold it is down, so the release limit applies. Release belonging to the first group matters: an axis that drops to 0.3 and then drifts up to 0.45 goes from Release to None, not back to Push. Likewise an axis that creeps up from rest to 0.45 and stays there never goes down at all.

Sticks are bound as pairs of these buttons, one for each sign of the same axis, so I also checked that the wider hold range cannot leave both down. To stay down, the positive one needs a value above 0.4 and the negative one a value below -0.4, which no single reading satisfies. If a stick is thrown from one side to the other between two updates, the old side goes to Release on the same reading that takes the new side to Push.

What callers will notice is limited to the band between the two limits. A button that is already down now stays down while the axis is above 0.4 and not above 0.5, where today it is released, so a slow release arrives slightly later. The scroll wheel is bound through the same class too. Its value probably falls back to zero between notches, in which case it releases as promptly as before. The constructor keeps its signature, so every existing binding works without a change.

Several comments speak of a single limit and need to follow. The header says the value is compared against ±0.5, and the worked example in Update speaks of being above and below the threshold. Both become misleading once there are two. I also want the summaries of GetKey, GetKeyDown and GetKeyUp to say which limit governs each of them, because a reader of those queries is the one who would wonder why a button at 0.45 is sometimes down and sometimes not.

A test should feed sequences of axis values and check the state after each update. The wobble around 0.5 should give one press and one release, in both directions. The exact values 0.5 from rest and 0.4 while down should both count as not pressed, and a rise to 0.45 after a release should stay up. A plain full press and full release should still go through Push, Hold, Release and None, with Push and Release lasting one update each. As Update reads Input.GetAxis directly, such a test probably needs some way of supplying axis values, and I leave that aside here.

@@ -1,6 +1,8 @@
 /*
- * Turns one input axis into a button by comparing its value against ±0.5 on each Update and
- * stepping a state machine through None, Push, Hold and Release. Push and Release each last
+ * Turns one input axis into a button on each Update. The button goes down when the value passes
+ * ±0.5 and stays down until it is back at ±0.4 or nearer to rest, so jitter around the press
+ * point does not repeat the press. The result steps a state machine through None, Push, Hold
+ * and Release. Push and Release each last
  * exactly one Update. The queries read only the stored state, so they reflect the most recent
  * Update call.
  */
@@ -24,6 +26,9 @@
 			Release
 		}
 
+		const float	PressThreshold = 0.5f;				// この値を超えたら押されたとみなす.
+		const float	ReleaseThreshold = 0.4f;			// 押された後、この値以下に戻ったら離されたとみなす.
+
 		string		axisName = "";						// トリガーボタンに対応する軸.
 		bool		isNegative = false;					// マイナス方向かどうか.
 		State		state = State.None;					// 現在の状態.
@@ -46,70 +51,44 @@
 		{
 			var value = Input.GetAxis(axisName);
 
-			// In the positive direction the value must exceed 0.5, and in the negative direction
-			// it must fall below -0.5. A value exactly at the threshold counts as not pressed.
-			var threshold = (isNegative == false ) ? 0.5f : -0.5f;
+			// The sign is flipped for the negative direction, so one comparison serves both.
+			var amount = (isNegative == false ) ? value : -value;
 
-			if (isNegative == false )
+			// A button that is down only comes up at the lower release threshold. A value exactly
+			// at the threshold in use counts as not pressed.
+			var isDown = (state == State.Push || state == State.Hold);
+			var threshold = isDown ? ReleaseThreshold : PressThreshold;
+
+			if (amount > threshold )
 			{
-				if (value > threshold )
+				// Example: an axis above the press threshold on three updates and then below the
+				// release threshold on two goes Push, Hold, Hold, Release, None. Pressing again
+				// from Release goes straight to Push, and dropping out of Push goes to Release.
+				if (state == State.Push)
 				{
-					// Example: an axis above the threshold on three updates and then below it on
-					// two goes Push, Hold, Hold, Release, None. Pressing again from Release goes
-					// straight to Push, and dropping out of Push goes to Release.
-					if (state == State.Push)
-					{
-						state = State.Hold;
-					}
-					else if (state != State.Hold)
-					{
-						state = State.Push;
-					}
+					state = State.Hold;
 				}
-				else
+				else if (state != State.Hold)
 				{
-					if (state == State.Release)
-					{
-						state = State.None;
-					}
-					else if (state != State.None)
-					{
-						state = State.Release;
-					}
+					state = State.Push;
 				}
 			}
 			else
 			{
-				// This mirrors the positive branch with the comparison reversed, so Push, Hold,
-				// Release and None follow the same order.
-				if (value < threshold )
+				// 閾値以下になったらリリースへ.
+				if (state == State.Release)
 				{
-					if (state == State.Push)
-					{
-						state = State.Hold;
-					}
-					else if (state != State.Hold)
-					{
-						state = State.Push;
-					}
+					state = State.None;
 				}
-				else
+				else if (state != State.None)
 				{
-					// 閾値以下になったらリリースへ.
-					if (state == State.Release)
-					{
-						state = State.None;
-					}
-					else if (state != State.None)
-					{
-						state = State.Release;
-					}
+					state = State.Release;
 				}
 			}
 		}
 
 		/// <summary>
-		/// 入力中かどうか.
+		/// 入力中かどうか. 一度押されると ReleaseThreshold 以下に戻るまで入力中とみなす.
 		/// </summary>
 		/// <returns></returns>
 		public override bool GetKey()
@@ -118,7 +97,7 @@
 		}
 
 		/// <summary>
-		/// 入力された瞬間.
+		/// 入力された瞬間. 離した状態から PressThreshold を超えた時だけ真になる.
 		/// </summary>
 		/// <returns></returns>
 		public override bool GetKeyDown()
@@ -127,7 +106,7 @@
 		}
 
 		/// <summary>
-		/// 入力が離された瞬間.
+		/// 入力が離された瞬間. 押した状態から ReleaseThreshold 以下に戻った時だけ真になる.
 		/// </summary>
 		/// <returns></returns>
 		public override bool GetKeyUp()
